Local reminders fire whenever their timer runs out, so a building or training job that finishes at three in the morning wakes the player. The only remedy today is to switch a whole reminder type off and lose it by day too.

Let a player choose a nightly quiet period in whole hours of device time, off by default and remembered on the device. Reminders due inside it should arrive when it ends rather than be lost, including the come-back reminders. The protection-expiry reminder must still arrive on time. The settings screen needs to read the current choice.

The reminder path ends in one native call, `sendNotification`, and the last argument of that call is `data.RemainTime`, used as the alarm's delay. Nothing between the reminder's own timer and that call looks at the time of day. Whatever moment the delay leads to is the moment the device makes a noise, whether that is noon or three in the morning.

The controls a player has are the per-type switches, which `SaveSetting` stores as 1 or 0. The settings popup reads them through `IsOpen` and each settings row writes them through `SaveSetting`. A switch is all or nothing: turning a type off for the sake of the night also loses it during the day, when it is useful. What is missing is a rule about when a reminder may arrive, separate from which types may arrive at all.

I want to hold a reminder back, not drop it. A finished building is still finished at breakfast, so the message stays true and worth reading. Dropping it would be simpler, a plain false before the native call, but the player would then silently miss something they never switched off. Lengthening the delay so that the alarm lands on the end of the quiet period keeps every reminder and only moves it.

The right spot for this is just before the native call, because every reminder that reaches the device passes through it. Adjusting the delay where each reminder is created would mean repeating the rule for each kind, and the come-back reminders, which carry no ID, would be easy to forget. At this spot the limit and switch decisions have probably already been made on the original delay, so holding a reminder should not change whether it is sent, only when.

I add the extra seconds onto `data.RemainTime` instead of passing a separate sum. The arguments of a Java call from Unity are matched by their types, so the value handed over should keep exactly the type it has now. A compound addition guarantees that. The same block already overwrites `data.Data` on the object it is given, so altering the object there is nothing new. If the same object were sent again at once, its moment would already sit on the end of the period and would gain nothing further, or at most a second of rounding.

The calculation itself is worth separating from the clock. A static method that takes a moment, a start hour and an end hour, and returns the seconds to wait, depends on neither the device nor the bridge. The instance side then only decides whether the option is on, works out the local moment the alarm would fire, and asks for the wait. I get that moment by adding the delay to UTC and converting to local time, so a clock change between now and then is reflected in the hour I test. On the one night when the clocks change inside the period, the end can still be an hour off, which I accept.

The period usually crosses midnight, so a plain "between start and end" test is not enough. When the start hour is not after the end hour, the moment is quiet if its hour is at least the start and below the end. When the start is after the end, it is quiet if its hour is at least the start or below the end. Equal hours fall into the first case and give an empty period, which never holds anything. That is safer than reading it as a full day, where no hour would be left to deliver in.

Take a period from 22 to 8 and a reminder sent at 22:30 with 3600 seconds left. Under the present lines the native call receives 3600 and the alarm goes off at 23:30. Under the new lines the moment 23:30 is quiet, today's 08:00 is already past, so the end is 08:00 tomorrow. That is 30600 seconds further on, the call receives 34200, and the alarm goes off at 08:00. A reminder due at 03:00 waits 18000 seconds, to the 08:00 of the same day.

Now take the same period and a reminder sent at 20:00 with 3600 seconds left. It is due at 21:00, outside the period, so the wait is zero and the native call receives 3600 exactly as it does now. With the option off, the method that computes the wait returns zero before looking at the clock at all, so a player who never touches the setting gets the same delays as today.

One reminder should not be moved: `protection_time_up`. It tells the player that their shield is running out, and hearing about it hours later defeats its purpose. I compare the reminder's ID directly, which is also safe for the come-back reminders, since comparing an absent ID with a string is simply false and does not throw. A player who wants silence even for that one still has its type switch, so the exemption does not take a choice away.

The choice has to survive a restart. The request code already lives in `PlayerPrefs` and is read at the top of `Initialize`, before the early return, so I read the quiet period in the same place and write it when it is set. I keep it out of `SaveSetting` and the table that goes to the server. That table holds type switches, and hours of local time belong to one device. Putting them there would alter a request that the server reads. The engine code already calls `Initialize`, `Start` and `Stop`, so none of those calls needs to change.

The settings screen needs to show the current state, so I expose the on/off state and both hours for reading, next to one method that sets all three together. Keeping the hours apart from the on/off state means that turning the option off and on again does not lose them. Until anything is saved the hours read as 22 and 8, a sensible starting point for the controls, while the option itself stays off. Hours outside 0 to 23 are a mistake in the caller, so the setter throws before it stores anything, and a bad value never reaches `PlayerPrefs`.

There are consequences I accept. Several reminders held in the same night will all arrive together when the period ends. Spacing them out would need its own bookkeeping and would make the delivery time harder to explain. A change to the setting affects reminders sent from then on, and alarms already scheduled keep their time until they are cleared and sent again. The come-back reminders are described as falling at exact day counts, and that description needs a remark that the quiet period can push each of them later.

Tests should aim mainly at the static calculation, since it needs no clock. With 22 and 8, they should pin 23:30 to 30600, 03:00 to 18000, 21:59 to 0, 22:00 to 36000 and 08:00 to 0, which fixes the start as included and the end as excluded. A same-day period such as 13 to 15 needs a case inside and one outside, and equal hours must always give 0. A moment a fraction of a second before the end should round up to 1, so that an alarm never lands just short of it. Beyond that, a test should check that the option starts off and that an hour of 24 is refused with the earlier values intact.

@@ -4,7 +4,9 @@
  * bridge. PushLocalNotification only caches; Start sends the cache and then builds reminders once
  * from current jobs, timers and buildings. Clear, reached from Initialize and Stop, cancels
  * scheduled alarms and resets the cache, limits, counts and the once-only flag. SaveSetting writes
- * one switch locally and sends the whole switch table to the server.
+ * one switch locally and sends the whole switch table to the server. SetQuietHours keeps a nightly
+ * quiet period on the device; a reminder due inside it is scheduled for the end of the period, and
+ * Clear leaves the period as it is.
  */
 using System.Collections;
 using System;
@@ -57,6 +59,18 @@
     Dictionary<string, int> sendCount = new Dictionary<string, int>();    //Notification高频发送次数
     Dictionary<string, int> sendTime = new Dictionary<string, int>();    //已发送次数
 
+    const string QUIET_OPEN_KEY = "notification_quiet_open";
+    const string QUIET_START_KEY = "notification_quiet_start";
+    const string QUIET_END_KEY = "notification_quiet_end";
+    const int DEFAULT_QUIET_START = 22;
+    const int DEFAULT_QUIET_END = 8;
+
+    // Quiet hours are whole hours of the device's local time; the start hour is included and the
+    // end hour is not.
+    bool quietOpen = false;
+    int quietStartHour = DEFAULT_QUIET_START;
+    int quietEndHour = DEFAULT_QUIET_END;
+
     /// <summary>
     /// Replaces all switches with the table's entries, parsing each key and value as int. A result
     /// that is not a Hashtable leaves the switches as they were, and a non-numeric entry makes
@@ -149,6 +163,71 @@
             return settings[type] == 1;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether reminders are held back during the quiet hours; off until SetQuietHours turns it on.
+    /// </summary>
+    public bool IsQuietOpen
+    {
+        get { return quietOpen; }
+    }
+
+    public int QuietStartHour
+    {
+        get { return quietStartHour; }
+    }
+
+    public int QuietEndHour
+    {
+        get { return quietEndHour; }
+    }
+
+    /// <summary>
+    /// Sets the quiet hours and saves them on this device; they are not sent to the server. Both
+    /// hours run from 0 to 23, and a start after the end crosses midnight. Equal hours hold nothing
+    /// back. Only reminders sent after this call are affected.
+    /// </summary>
+    public void SetQuietHours(bool isOpen, int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("startHour");
+        }
+        if (endHour < 0 || endHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("endHour");
+        }
+
+        quietOpen = isOpen;
+        quietStartHour = startHour;
+        quietEndHour = endHour;
+
+        UnityEngine.PlayerPrefs.SetInt(QUIET_OPEN_KEY, isOpen ? 1 : 0);
+        UnityEngine.PlayerPrefs.SetInt(QUIET_START_KEY, startHour);
+        UnityEngine.PlayerPrefs.SetInt(QUIET_END_KEY, endHour);
+    }
+
+    void LoadQuietHours()
+    {
+        quietOpen = UnityEngine.PlayerPrefs.GetInt(QUIET_OPEN_KEY, 0) == 1;
+        quietStartHour = UnityEngine.PlayerPrefs.GetInt(QUIET_START_KEY, DEFAULT_QUIET_START);
+        quietEndHour = UnityEngine.PlayerPrefs.GetInt(QUIET_END_KEY, DEFAULT_QUIET_END);
+    }
+
+    /// <summary>
+    /// The extra seconds a reminder has to wait because of the quiet hours, 0 if it may arrive on
+    /// time.
+    /// </summary>
+    int GetQuietHoldTime(NotificationData data)
+    {
+        // A late warning about the end of the protection is useless, so it is never held back.
+        if (!quietOpen || data.ID == "protection_time_up")
+        {
+            return 0;
+        }
+        DateTime fireTime = DateTime.UtcNow.AddSeconds(data.RemainTime).ToLocalTime();
+        return GetQuietDelay(fireTime, quietStartHour, quietEndHour);
     }
 
     public void SaveSetting(int type, bool isOpen)
@@ -190,6 +269,7 @@
         // The saved request code is read before the early return so Clear can cancel alarms from
         // an earlier session.
         ANDRIOD_REQUEST_CODE = UnityEngine.PlayerPrefs.GetInt("notification_request_code");
+        LoadQuietHours();
         if (isInit)
         {
             return;
@@ -273,6 +353,9 @@
         if (nativeObj != null)
         {
             data.Data = "Test~~~Notification Data~!!!";
+            // A reminder due in the quiet hours waits until they end. The wait is added to
+            // RemainTime itself, so the native call keeps the same argument type.
+            data.RemainTime += GetQuietHoldTime(data);
             // RemainTime is passed to the native call as the alarm's delay.
             nativeObj.Call("sendNotification", data.MessageName, data.MessageTitle, data.Message, data.Data, data.RemainTime);
             if (!string.IsNullOrEmpty(data.ID))
@@ -309,6 +392,39 @@
     }
 
 
+    /// <summary>
+    /// Seconds from fireTime to the end of the quiet hours, or 0 if fireTime is outside them.
+    /// Example: with the hours 22 to 8, 23:30 gives 30600 and 03:00 gives 18000, both reaching
+    /// 08:00; 08:00 itself gives 0.
+    /// </summary>
+    public static int GetQuietDelay(DateTime fireTime, int startHour, int endHour)
+    {
+        int hour = fireTime.Hour;
+        bool isQuiet;
+        if (startHour <= endHour)
+        {
+            // Equal hours make an empty period.
+            isQuiet = hour >= startHour && hour < endHour;
+        }
+        else
+        {
+            // The period crosses midnight.
+            isQuiet = hour >= startHour || hour < endHour;
+        }
+        if (!isQuiet)
+        {
+            return 0;
+        }
+
+        DateTime endTime = fireTime.Date.AddHours(endHour);
+        if (endTime <= fireTime)
+        {
+            endTime = endTime.AddDays(1);
+        }
+        // Rounded up, so the reminder never lands just before the end.
+        return (int)Math.Ceiling((endTime - fireTime).TotalSeconds);
+    }
+
     public void Stop()
     {
         // Clear also removes the resource-full limit; Initialize adds it back.
@@ -331,7 +447,8 @@
 
     /// <summary>
     /// Schedules 31 reminders: one at 2 days, then 30 more at 5, 10, ... 150 days. They carry no
-    /// ID, so CheckIDCanSend always passes them and they are not counted.
+    /// ID, so CheckIDCanSend always passes them and they are not counted. Quiet hours can move each
+    /// of them later, to the end of the quiet period.
     /// </summary>
     public void SendReturnBackNotification()
     {
